Array rows that give their values per range are held to a lower standard than ordinary rows. If a range's value or the row's symbol is blank, an ordinary row raises the friendly left-side or right-side error with its location, but an array row quietly produces a statement with an empty side. Statements from array rows also lose their link to the source row, and neither they nor their per-range blocks are marked as parameters. Array rows should get the same errors and carry the same information. Rows with no value properties at all should behave as they do now.

There are two routes from a sheet row to model code here, and they have drifted apart. The ordinary route builds a `LeftHandSide`, fills in its typed identifier, and creates a `ModelCode` carrying `PUname`, `UserInfo` and `IsParamRole`. The array route does nearly the same work once per range, in its own copy of the code, and that copy stops at `PUname`. So a statement that comes from a ranged row never has its `UserInfo` assigned to the row, and never has its parameter flag set from `$role`.

The second gap matters more. The checks at the end of `ExtractSides` refuse an empty symbol or an empty right side with a `GUIFriendlyException` whose data holds the row and the process unit. In the array route, `ExtractArrayExpression` copies whatever `arrayBlock.GetProperty(prop)` returns into a split row, and the loop hands that value straight to the `ModelCode` constructor. Nothing in those lines asks whether it is blank. A modeller who forgets one cell gets a statement with nothing to assign, and probably meets the mistake much later, as an obscure failure in the generated code.

Take a parameter row with `Symbol` "K", `$row` "12", `Default 1` set to "0.5" and `Default 2` set to "". Today the property filter picks both names, two split rows are added to the list, and the second `ModelCode` is created with "" as its right side. With the new behaviour, "0.5" passes, and the second value stops the conversion with `Messages.RighthandsideError`, with "12" under `ExDataKey.Row` and "K" under `ExDataKey.Symbol`. That is the same failure an ordinary row gives for an empty right side.

Now fill `Default 2` with "0.7". Today this gives two statements with `PUname` set and the other two fields left alone. Afterwards there are still two statements with the same right sides, "0.5" and "0.7", but each has `UserInfo` pointing at the row and `IsParamRole` true, and each one-statement block is flagged as well. If the role is "alg" and the values sit under `Expression` names, the flag is false, since the comparison with "par" fails.

For the checks, I would rather not write the two exceptions a second time. They already stand together at the tail of `ExtractSides` and need only the row, the symbol and the right side. Splitting that tail into `CheckSides` gives both routes one definition of what an empty side means, with the same messages, the same keys and the same order: left first, then right. `ExtractSides` calls it and then returns the pair, so ordinary rows see no difference.

The natural caller on the array side is `ExtractArrayExpression`, where each value is read. It fills a complete list before returning, so a blank value in any range stops the row before its list of ranges can be used. Checking inside the conversion loop would work too, but some surrounders and statements would already exist by then. I pass the whole source row to the check, not the split one, because the split row gets only the symbol and value at that point, and the error would lose `$row` and `$pu`.

I considered skipping blank ranges instead of failing. That looks friendlier, but it would leave some array elements without an assignment and say nothing, which is the same silence in another form. Failing matches what the program already says about a single blank value. The symbol reported stays the plain symbol, without the range attached, because whatever shows these errors probably expects a bare name there.

One thing needs checking outside this code: whether the sheet reader stores blank cells as properties with an empty value. If it does, a table with more range columns than a given row uses would now be refused for that row. By the rule for ordinary rows that is a missing value, but it is the case I would try first on real models. The same goes for a blank plain `Expression` beside a filled `Expression 3`, since both names pass the prefix filter and both are checked.

A row with no matching property at all is different. The loop over property names then never runs, so no check happens and the result stays as it is today. I leave that alone deliberately. Some roles probably keep their value in a column this filter does not look at, and telling the user that the right side is missing would mislead them when it is filled in elsewhere.

For the lost information, adding two assignments to the array loop would be the smallest remedy, but it would keep the two copies that allowed the drift. I prefer two small builders. `CreateLeftHandSide` takes the symbol, surrounder, rules, parent and block name, and copies the distribution setting, `$sumoSymbol` and the limits. `CreateStatement` sets the three row-related fields. Both routes call both, so a field added later reaches array rows too.

What really differs between the routes has to remain an argument. The ordinary route corrects the index in both sides before building, while the array route passes `name` and the value as read, so the builders must not correct anything themselves. The ordinary route gives the statement an empty indexer and the row's parent; the array route gives it `fromRow` and the loop surrounder. I keep all of that at the call sites, where it can be seen.

The distribution setting is now computed for each range instead of once per row. It depends only on the row's properties, so every range gets equal values, and the work is a short scan of names. The order of the assignments to the typed identifier stays the same: distribution, symbol, low limit, high limit. The parent parameter is typed as `INamespaceProvider`, which should accept the plain parent and the surrounder alike.

Flagging the per-range block as well as the statement is deliberate, so that code looking at either level gets the same answer. Anything that reads `IsParamRole` while walking nested blocks should be checked for counting a parameter twice, though I expect it to cope with a flagged block that holds a flagged statement. The conversion code that calls `GetVariableRoleByBlock` directly is unaffected, because role resolution does not change.

Tests should pin down a ranged parameter row with one blank value, asserting the right-side error and its row, process unit and symbol, and the same row with an empty symbol, asserting that the left-side error wins. A fully filled row should show the source row on every statement and the parameter flag on statements and per-range blocks, with a non-parameter row as the counterpart. I would also keep a case with no value properties, expecting no exception, and one ordinary row with limits and a unit to confirm that the shared builder gives it the same left side as before.

@@ -143,33 +143,10 @@
 
             // Both sides are index-corrected, so a left side "X[i]" becomes "X[i-1]".
             symbol = ForLoopSurrounder.ZeroIndexCorrection(lhs);
-            var lhsModelCode = new LeftHandSide(symbol, fls, rules, parent,
-                GetVariableRole(codeLine, codeBlockName),
-                codeLine.GetProperty("Unit"))
-            {
-                TypedId =
-                {
-                    ArrayDistribution = PrepArrayDistributionConfig(codeLine)
-                }
-            };
-
-            // $sumoSymbol and the limits are copied onto the typed identifier as read, without
-            // index correction.
-            var sumoSymbol = codeLine.GetProperty("$sumoSymbol");
-            lhsModelCode.TypedId.SumoSymbol = sumoSymbol;
-
-            var lowLimitStr = codeLine.GetProperty("Low limit");
-            var highLimitStr = codeLine.GetProperty("High limit");
-            lhsModelCode.TypedId.LowLimit = lowLimitStr;
-            lhsModelCode.TypedId.HighLimit = highLimitStr;
+            var lhsModelCode = CreateLeftHandSide(codeLine, symbol, fls, rules, parent, codeBlockName);
             var rmc = ForLoopSurrounder.ZeroIndexCorrection(rhs);
 
-            var mc = new ModelCode(lhsModelCode, rmc, "", codeBlockName, codeSectionName, parent)
-            {
-                PUname = codeLine.GetProperty("$pu"),
-                UserInfo =codeLine,
-                IsParamRole = codeLine.GetProperty("$role") == "par"
-            };
+            var mc = CreateStatement(codeLine, lhsModelCode, rmc, "", codeBlockName, codeSectionName, parent);
 
             ISortableModelCode res = mc;
 
@@ -205,7 +182,6 @@
             // Parameters take their values from Default properties, all other roles from
             // Expression properties.
             var isPar = codeLine.GetProperty("$role") == "par";
-            var adc = PrepArrayDistributionConfig(codeLine);
 
             var nativeRule = codeLine.GetProperty("Rule");
             var rule = new Rule(nativeRule);
@@ -244,27 +220,13 @@
                 var fls = ForLoopSurrounder.Create(rule, fromRow, ind1From, ind1To);
                 fls.Namespace = ns;
 
-                var lc = new LeftHandSide(name, fls, rule.Parts.ToList(), parent, GetVariableRole(codeLine, codeBlockName),
-                codeLine.GetProperty("Unit"))
-                            {
-                                TypedId = {ArrayDistribution = adc}
-                            };
-                
-                var sumoSymbol = codeLine.GetProperty("$sumoSymbol");
-                lc.TypedId.SumoSymbol = sumoSymbol;
-                
-                var lowLimitStr = codeLine.GetProperty("Low limit");
-                var highLimitStr = codeLine.GetProperty("High limit");
-                lc.TypedId.LowLimit = lowLimitStr;
-                lc.TypedId.HighLimit = highLimitStr;
+                var lc = CreateLeftHandSide(codeLine, name, fls, rule.Parts.ToList(), parent, codeBlockName);
 
                 // Each split row holds its value under the plain "Default" or "Expression" key,
-                // which ExtractArrayExpression sets.
+                // which ExtractArrayExpression sets. The statement itself refers to the whole
+                // source row, not to the split one.
                 var rightHand = isPar ? itrE.Current.GetProperty("Default") : itrE.Current.GetProperty("Expression");
-                var mc = new ModelCode(lc, rightHand, fromRow, codeBlockName, codeSectionName, fls)
-                {
-                    PUname = codeLine.GetProperty("$pu")
-                };
+                var mc = CreateStatement(codeLine, lc, rightHand, fromRow, codeBlockName, codeSectionName, fls);
 
                 // Each range gets its own one-statement block, and the outer block gathers them in
                 // the order the property names were enumerated.
@@ -272,7 +234,8 @@
                 {
                     CodeLocation = new CodeLocation(codeBlockName, codeSectionName),
                     ArrayIndexer = fromRow,
-                    SortingMode = SortingMode.NoSort
+                    SortingMode = SortingMode.NoSort,
+                    IsParamRole = isPar
                 };
 
                 blocks.Add(modelCodeBlock);
@@ -295,7 +258,8 @@
         /// with "Expression" otherwise, copying Symbol and the value. When the name matches
         /// RegexArrayExpressionIndexer, bounds come from RegexArrayBoundaries and fill both $from
         /// and $to. Otherwise Decoration.RegexArrayExpression is used, so "Expression 3" sets only
-        /// $from to "3". A row with no bounds loops over the whole array.
+        /// $from to "3". A row with no bounds loops over the whole array. An empty symbol or an
+        /// empty value in any of these properties throws, see CheckSides.
         /// </summary>
         private static IList<SumoCode> ExtractArrayExpression(SumoCode arrayBlock, bool isPar)
         {
@@ -305,11 +269,17 @@
                 arrayBlock.PropertyNames.Where(pn => pn.StartsWith("Default")) :
                 arrayBlock.PropertyNames.Where(pn => pn.StartsWith("Expression"));
 
+            var symbol = arrayBlock.GetProperty("Symbol");
+
             foreach (var prop in pns)
             {
+                // The whole row is passed on, because the split row has no $row and $pu to report.
+                var value = arrayBlock.GetProperty(prop);
+                CheckSides(arrayBlock, symbol, value);
+
                 var sc = new SumoCode();
-                sc.SetProperty("Symbol", arrayBlock.GetProperty("Symbol"));
-                sc.SetProperty(isPar ? "Default" : "Expression", arrayBlock.GetProperty(prop));
+                sc.SetProperty("Symbol", symbol);
+                sc.SetProperty(isPar ? "Default" : "Expression", value);
                 list.Add(sc);
 
                 var m = LexerConstants.Expansion.RegexArrayExpressionIndexer.Match(prop);
@@ -442,8 +412,21 @@
                     rightHand = codeLine.GetProperty("Expression");
                     break;
             }
+
             // For const the prefix makes the symbol non-empty, so only a missing right side can
-            // throw for it. Both exceptions carry the row and the process unit in Data.
+            // throw for it.
+            CheckSides(codeLine, symbol, rightHand);
+
+            return (symbol, rightHand);
+        }
+
+        /// <summary>
+        /// Throws when the left or the right side of a statement is empty; the left side is checked
+        /// first. Both exceptions carry the row and the process unit in Data, so codeLine has to be
+        /// the row as it was read.
+        /// </summary>
+        private static void CheckSides(SumoCode codeLine, string symbol, string rightHand)
+        {
             if (string.IsNullOrEmpty(symbol))
             {
                 throw new Utl.GUIFriendlyException(Messages.LefthandsideError, "@ERROR_LEFTHANDSIDEERROR", ExceptionSource.ProcessCode)
@@ -468,8 +451,43 @@
                     }
                 };
             }
-
-            return (symbol, rightHand);
+        }
+
+        /// <summary>
+        /// Builds the left side for ordinary and ranged rows alike. The symbol is used as passed, so
+        /// any index correction is up to the caller. $sumoSymbol and the limits are copied onto the
+        /// typed identifier as read, without index correction.
+        /// </summary>
+        private static LeftHandSide CreateLeftHandSide(SumoCode codeLine, string symbol, ForLoopSurrounder fls,
+            IList<string> rules, INamespaceProvider parent, string codeBlockName)
+        {
+            return new LeftHandSide(symbol, fls, rules, parent,
+                GetVariableRole(codeLine, codeBlockName),
+                codeLine.GetProperty("Unit"))
+            {
+                TypedId =
+                {
+                    ArrayDistribution = PrepArrayDistributionConfig(codeLine),
+                    SumoSymbol = codeLine.GetProperty("$sumoSymbol"),
+                    LowLimit = codeLine.GetProperty("Low limit"),
+                    HighLimit = codeLine.GetProperty("High limit")
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds one statement and attaches what is known about its source row: the process unit,
+        /// the row itself and whether it is a parameter.
+        /// </summary>
+        private static ModelCode CreateStatement(SumoCode codeLine, LeftHandSide leftHand, string rightHand,
+            string indexer, string codeBlockName, string codeSectionName, INamespaceProvider parent)
+        {
+            return new ModelCode(leftHand, rightHand, indexer, codeBlockName, codeSectionName, parent)
+            {
+                PUname = codeLine.GetProperty("$pu"),
+                UserInfo = codeLine,
+                IsParamRole = codeLine.GetProperty("$role") == "par"
+            };
         }
         #endregion
     }
